The rule that decides whether a daily activity shows a double exp mark or a double copy mark is written out twice in `CommonActivityModel`. The two versions differ only in a bare activity type number and in which "is it double now" question they ask. Turning unpacked values into an int list and into a list of int lists also repeats the same array handling. A future fix could easily reach one copy and miss the other. Each rule should exist once, with the type numbers readable, and every caller must get exactly the results it gets today.

`ShouldActivityShowExpDouble` and `ShouldActivityShowCopyDouble` are the same method with two substitutions. Both fetch the showing activities of `CommonActivityTypeEnum.CommonActivity`, take the first with a given `Info.Type`, return false if there is none, and then require both a "double now" answer from the helper and the presence of `id` in the comma-separated `ActivityList`. The exp version looks for type 1 and asks `IsExpDouble`. The copy version looks for type 2 and asks `IsCopyDouble`.

The copy method even keeps its local under the name `expDoubelActivity`, although it holds the activity that doubles copies. That is harmless at run time, but it misleads a reader, and it shows how little ties the two bodies together. If the rule for matching an id ever changes, nothing reminds the person changing it that there is a second place.

The numbers 1 and 2 have the same problem on a smaller scale. They are the only thing that tells the two lookups apart, and they sit inside lambdas with no name. I want them as private constants, so that each public method reads as a statement of what it asks for.

The converters repeat themselves in the same way. `Object2ListInt` and `Object2ListListint` each create a list, test whether the input is an `object[]`, cast it again, add one converted element at a time and return the list. Only the element type and the element conversion differ, which is exactly what a small generic method with a conversion delegate expresses.

For the double marks, the tempting shortcut is a shared method that takes a plain bool, with the public methods passing the result of `IsExpDouble()` or `IsCopyDouble()`. I reject that because arguments are evaluated before the call. Today the helper's question is asked only after a matching activity has been found, and the eager form would ask it every time. It is probably a cheap query, but I have no need to depend on that, so I pass a `Func<bool>` and invoke it at the same point as now.

Another option is to share only the lookup and let each public method finish the condition itself. That leaves the null test and the list test duplicated, so half of the repetition survives. The reverse, a shared method that returns whether the id is listed and is then combined with the double test, would parse `ActivityList` even when nothing is doubled. If that string is ever badly formed, an error could surface in a situation where it stays hidden today. Keeping the whole sequence in one method avoids both problems.

The order inside `IsListedInDoubleActivity` is therefore the present order: fetch the showing activities, pick the first of the requested type, return false on null, ask whether double is on, and only then parse the list and look for the id. The lambda handed in reads `ActivityHelper` when it runs, just as the present condition does. I put that ordering in the comment, since it is the part a later simplification would be most likely to disturb.

Take an activity of type 1 that is showing with `ActivityList` "1001,1002", and call the exp check with 1002 while `IsExpDouble()` is true. The present code finds the activity, passes the combined condition and returns true. The new code passes 1 as the type, finds the same activity, gets true from the delegate, parses the same string and returns true. With id 1003 both return false, and with `IsExpDouble()` false both return false without touching the string.

A less obvious case is two showing activities of type 1, the first listing "1001" and the second listing "1002". Asking about 1002 gives false today, because `FirstOrDefault` stops at the first one and its list does not contain the id. One could argue that any showing activity should count, but that would be a different rule with different marks on screen. I keep the first-match behaviour and say so in the comment of the shared method.

For the converters, `ConvertArray<T>` starts with an empty list, uses a single `as object[]`, and fills the list only when that succeeds. An input of null or a boxed int fails both the present `is` test and the new null comparison, so it still yields an empty list and never null. The friend recall and gashapon activities assign these results straight to their own fields, so a non-null list matters to them.

An array holding the boxed ints 3 and 7 gives a list of 3 and 7 from `Object2ListInt` before and after, with `Object2Int` still converting each element in order. An array holding an inner array of 1 and 2 followed by a plain boxed 9 gives two inner lists from `Object2ListListint`: one with 1 and 2, and an empty one for the 9. That comes out the same because the outer conversion still hands each element to `Object2ListInt`, and the comment above that method stays true. Any exception thrown for an element still leaves the method before a list is returned.

I keep the existing `Foreach` extension in the shared converter instead of switching to a loop statement, because it is already what walks these arrays and I do not want to introduce a second style. The generic method stays private. Other code should go on using the two named converters, whose signatures do not move. `Func` comes from the standard library, so I expect no new import; `List` is already in use here.

The public names and parameters of the two mark checks also stay as they are. The daily activity item and the copy window ask the copy question first and fall back to the exp question, so the two methods must remain separate and independently callable. Merging them into one public method that returns a kind of double would push that choice of precedence into the model, which is more than this cleanup should decide.

A test should pin the behaviour at the seams. For each of the two marks: no showing activity of the type, a showing activity with double off, an id outside the list, an id inside it, and two showing activities where only the second lists the id. It should also check that a type 2 activity never satisfies the exp question, since swapping the two constants is the one new mistake this shape makes possible. For the converters, a null input, a flat array, and a nested array with one element that is not an array cover the shared path.

@@ -15,6 +15,10 @@
 	public static bool IsPlayingNewYearEffect;
 	public static bool ShouldPassNewYearEffect;
 	private static HashSet<int> _commonActivityType20DungeonIdSet;
+
+	// Info.Type of the activities that double exp and double copy rewards.
+	private const int ExpDoubleActivityType = 1;
+	private const int CopyDoubleActivityType = 2;
 
 	private CommonActivityHelper _commonActivityHelper;
 	private CommonActivityType20Helper _commonActivityType20Helper;
@@ -82,31 +86,16 @@
     /// </summary>
     public bool ShouldActivityShowExpDouble(int id)
 	{
-		var showingCommonActivies = ActivityHelper.GetShowingCommonActivityVos(CommonActivityTypeEnum.CommonActivity);
-		var expDoubelActivity = showingCommonActivies.FirstOrDefault(v => v.Info.Type == 1);
-		if (expDoubelActivity == null)
-		{
-			return false;
-		}
-		if (ActivityHelper.IsExpDouble() && StringUtil.FormatStr2IntList(expDoubelActivity.Info.ActivityList, ',').Contains(id))
-		{
-			return true;
-		}
-		return false;
+		return IsListedInDoubleActivity(ExpDoubleActivityType, () => ActivityHelper.IsExpDouble(), id);
 	}
 
+	/// <summary>
+	/// Same rule as ShouldActivityShowExpDouble, but for the showing Type 2 activity and
+	/// IsCopyDouble.
+	/// </summary>
 	public bool ShouldActivityShowCopyDouble(int id)
 	{
-		var showingCommonActivies = ActivityHelper.GetShowingCommonActivityVos(CommonActivityTypeEnum.CommonActivity);
-		var expDoubelActivity = showingCommonActivies.FirstOrDefault(v => v.Info.Type == 2);
-        if (expDoubelActivity == null) {
-            return false;
-        }
-		if (ActivityHelper.IsCopyDouble() && StringUtil.FormatStr2IntList(expDoubelActivity.Info.ActivityList, ',').Contains(id))
-		{
-			return true;
-		}
-		return false;
+		return IsListedInDoubleActivity(CopyDoubleActivityType, () => ActivityHelper.IsCopyDouble(), id);
 	}
 
 	public bool AnyRewardGettable(CommonActivityTypeEnum type = CommonActivityTypeEnum.CommonActivity)
@@ -137,12 +126,7 @@
 	/// </summary>
 	public static List<int> Object2ListInt(object o)
 	{
-		List<int> rtn = new List<int>();
-		if(o is object[])
-		{
-			(o as object[]).Foreach(v => rtn.Add(Object2Int(v)));
-		}
-        return rtn;
+		return ConvertArray(o, v => Object2Int(v));
 	}
 
 	/// <summary>
@@ -151,10 +135,20 @@
 	/// </summary>
 	public static List<List<int>> Object2ListListint(object o)
 	{
-		List<List<int>> rtn = new List<List<int>>();
-		if(o is object[])
+		return ConvertArray(o, v => Object2ListInt(v));
+	}
+
+	/// <summary>
+	/// Converts every element of a boxed object[] in order. Input that is not an array, null
+	/// included, yields an empty list and never null.
+	/// </summary>
+	private static List<T> ConvertArray<T>(object o, Func<object, T> convert)
+	{
+		List<T> rtn = new List<T>();
+		object[] array = o as object[];
+		if (array != null)
 		{
-			(o as object[]).Foreach(v => rtn.Add(Object2ListInt(v)));
+			array.Foreach(v => rtn.Add(convert(v)));
 		}
 		return rtn;
 	}
@@ -169,6 +163,22 @@
 		IsPlayingNewYearEffect = false;
 	}
 
+	/// <summary>
+	/// Shared rule behind the double exp and double copy marks. Only the first showing activity of
+	/// activityType counts. isDoubleNow is asked only when there is such an activity, and
+	/// ActivityList is parsed only when isDoubleNow answers true.
+	/// </summary>
+	private bool IsListedInDoubleActivity(int activityType, Func<bool> isDoubleNow, int id)
+	{
+		var showingCommonActivies = ActivityHelper.GetShowingCommonActivityVos(CommonActivityTypeEnum.CommonActivity);
+		var doubleActivity = showingCommonActivies.FirstOrDefault(v => v.Info.Type == activityType);
+		if (doubleActivity == null)
+		{
+			return false;
+		}
+		return isDoubleNow() && StringUtil.FormatStr2IntList(doubleActivity.Info.ActivityList, ',').Contains(id);
+	}
+
 	private void RegistEvents()
 	{
 		EventManager.Regist(EventEnum.selfPlayerCreated, ListenSelfPalyerCreated);
